The map editor context is given a dispatcher when it is built, but only some of it uses that dispatcher. The rpc client and the resource provider queue work on the one passed in, while the context's Dispatcher property and the decor provider use another, created on the spot. Work that belongs together therefore runs through two independent queues, with no order between them.

The supplied dispatcher should serve the whole context. A usable UnityDispatcher should not get a duplicate scene object. Other kinds must still be accepted, with Unity-specific services getting a UnityDispatcher. If none is supplied, the context's own should serve everywhere.

The constructor takes an IDispatcher and hands it to MapEditorRpc and, further down, to GameAsyncResourcesProvider. Its first statement, though, creates a fresh GameObject named UnityDispatcher, adds a UnityDispatcher component and registers that. The Dispatcher property then returns Get<UnityDispatcher>(), which is the fresh component and never the argument. MapDecorProvider is also built from Get<UnityDispatcher>(), so it lands on the fresh one too.

The cause is that the parameter and the registration never meet. Nothing in the constructor compares them or remembers the argument, so a caller who passes a dispatcher reasonably expects context.Dispatcher to be that object and gets a stranger. Two dispatchers presumably mean two queues, each drained at its own moment. An rpc reply queued on one and a follow-up queued through the context on the other can then run in either order, depending on which component updates first.

Take a caller that passes a UnityDispatcher, call it A. Under the present lines the constructor creates B, the rpc client gets A, the resource provider gets A, the decor provider gets B, and Dispatcher returns B. Under the new lines A itself is registered, so all of them get A, Dispatcher returns A, and no GameObject named UnityDispatcher is created by the constructor.

Now take a caller that passes some other IDispatcher, call it D. Today the rpc client gets D while Dispatcher returns B. Afterwards the rpc client, the resource provider and Dispatcher all give D. A UnityDispatcher B is still created and registered, because the decor provider resolves that concrete type and D cannot stand in for it. That leaves a split for this case, but only for services that ask for the Unity component by type, and I prefer that to refusing a dispatcher that the signature accepts.

The simpler alternative is to leave Dispatcher alone and give the registered component to the rpc client and the resource provider as well. That always yields a single queue, but it makes the constructor parameter meaningless and silently moves rpc work away from the dispatcher the caller chose. Narrowing the parameter to UnityDispatcher would also remove the split, but it could break the existing construction in the editor's start behaviour, which passes its own _dispatcher field and a size. Keeping the signature as IDispatcher avoids having to know that field's declared type.

So I keep the chosen dispatcher in a field and return it from the property. Registering it under IDispatcher with Map is another option, but the registry works by type, and a second key for what is usually the same object invites the same confusion again. A field matches how the prefab and resource path providers are already held.

The missing cases need some care because of Unity's object semantics. A UnityDispatcher whose component is destroyed is still a non-null reference when held as an interface, so a plain null-coalescing fallback keeps the dead object. Casting to UnityDispatcher first and comparing that with null goes through Unity's own equality, which treats a destroyed component as null. The resolving method does exactly this and creates a new component when the check fails. The constructor then uses the resolved component whenever the argument is null or is a UnityDispatcher, so a destroyed one is replaced everywhere rather than only in the registry.

With a null argument, the present lines pass null to the rpc client and the resource provider while Dispatcher still returns a working component. If the property simply returned the argument, that caller would lose a working Dispatcher, which is a regression I don't want. Falling back to the created component keeps the property working and gives the other two a real dispatcher as well.

Ordering inside the constructor stays as it needs to be. The UnityDispatcher is registered first, ahead of the decor provider that resolves it, and the field is set before the rpc client reads it. One consequence to check is ownership: when the caller's component is reused, the context depends on the caller's object staying alive. The rpc client and the resource provider already depend on it today, so this widens an existing dependency. The header comment says most properties use Get, so it should also say where Dispatcher differs.

A test should build the context with a live UnityDispatcher and assert that Dispatcher is the same instance and that no extra UnityDispatcher object appears in the scene. A second case should pass a small fake IDispatcher and assert that Dispatcher returns the fake. Cases for null and for a destroyed component should assert that Dispatcher is a live UnityDispatcher. These probably need to run inside Unity, since the constructor creates GameObjects.

@@ -4,6 +4,8 @@
  * under its type. Settings that a live game would supply are fixed constants here, and there is no
  * game data storage. The prefab and resource path providers come from one async resource provider
  * built over a bundle manager. ControllersFactory builds the editor's view controller list.
+ * The dispatcher given to the constructor serves the whole context: Dispatcher returns it from a
+ * field, and if it is a UnityDispatcher it is also the instance registered under that type.
  */
 using Map.Providers;
 using Map.Utils;
@@ -22,15 +24,36 @@
 {
     public class MapEditorContextProvider : GameContextProvider
     {
+        private IDispatcher _dispatcher;
         private IPrefabProvider _prefabProvider;
 		private IResourcePathProvider _resourcePathProvider;
 
+        /// <summary>
+        /// Builds the editor context for a map of the given size.
+        /// </summary>
+        /// <param name="dispatcher">
+        /// Dispatcher for the whole context. A live UnityDispatcher is registered as it is. For any
+        /// other kind a UnityDispatcher is created next to it, for the services that need that type.
+        /// If it is null or destroyed, the created one is used everywhere.
+        /// </param>
+        /// <param name="size">Size of the edited map.</param>
         public MapEditorContextProvider(IDispatcher dispatcher, MapSize size)
         {
             // Registration order matters: the dispatcher and coroutine provider are mapped before
             // the services below that resolve them with Get.
-            Map(new GameObject("UnityDispatcher").AddComponent<UnityDispatcher>());
-            Map(new MapEditorRpc(dispatcher));
+            var unityDispatcher = ResolveUnityDispatcher(dispatcher);
+            Map(unityDispatcher);
+            // For a UnityDispatcher the resolved instance is taken, not the argument, because the
+            // argument may be a destroyed component that has just been replaced.
+            if (dispatcher == null || dispatcher is UnityDispatcher)
+            {
+                _dispatcher = unityDispatcher;
+            }
+            else
+            {
+                _dispatcher = dispatcher;
+            }
+            Map(new MapEditorRpc(_dispatcher));
             Map(new CoroutineProvider(new GameObject("CoroutineProvider").AddComponent<EmptyMonoBehaviour>()));
             Map(new MapDecorProvider(Get<UnityDispatcher>(), Get<CoroutineProvider>()));
             Map(new MapPopupEditorProvider());
@@ -56,7 +79,7 @@
             // Neither object is registered with Map; they are reached only through the two fields
             // set below.
             var bundleProvider = new AsyncBundles.AsyncBundleManager(EternalLifetime.Instance, Get<CoroutineProvider>());
-            var gameLocalResourceProvider = new GameAsyncResourcesProvider(EternalLifetime.Instance, bundleProvider, Get<CoroutineProvider>(), dispatcher);
+            var gameLocalResourceProvider = new GameAsyncResourcesProvider(EternalLifetime.Instance, bundleProvider, Get<CoroutineProvider>(), _dispatcher);
 
             _prefabProvider = gameLocalResourceProvider;
 			_resourcePathProvider = gameLocalResourceProvider.PathProvider;
@@ -72,7 +95,11 @@
         public override MapSize MapSize => Get<MapSize>();
         public override string MapPrefabPath { get { return "Prefabs/Map"; } }
         public override float MapCellSize { get { return MapConstants.MapCellSize; } }
-        public override IDispatcher Dispatcher => Get<UnityDispatcher>();
+        /// <summary>
+        /// The dispatcher that the rpc client and the resource provider also use, so work queued
+        /// through the context shares their queue.
+        /// </summary>
+        public override IDispatcher Dispatcher => _dispatcher;
         public override ICoroutineProvider CoroutineProvider => Get<CoroutineProvider>();
         public override int MoveRequestDelay { get { return 1000; } }
         public override Transform MapRoot => Get<Transform>();
@@ -137,5 +164,21 @@
                 new global::Map.MapEditor.ViewControllers.MapViewTextureMaskActionController(),
                 new global::Map.View.MapViewTestController(),
             };
+
+        /// <summary>
+        /// Returns the given dispatcher if it is a live UnityDispatcher, otherwise a new one on its
+        /// own scene object.
+        /// </summary>
+        private static UnityDispatcher ResolveUnityDispatcher(IDispatcher dispatcher)
+        {
+            // Compared as a UnityDispatcher so that Unity's equality also catches a destroyed
+            // component, which is not null when seen through the interface.
+            var existing = dispatcher as UnityDispatcher;
+            if (existing != null)
+            {
+                return existing;
+            }
+            return new GameObject("UnityDispatcher").AddComponent<UnityDispatcher>();
+        }
     }
 }
